Rebuilding the "All" entries in RefreshAllKdlResult searches the whole KontrollDatenSchnellerfassungKDL table again for every combination of result and listed service, so quick entry slows down as orders grow. The refresh should scale with the data and still offer exactly the same "All" choices.

To decide whether a result gets an "All" row, the present code runs up to two DataTable.Select calls on KontrollDatenSchnellerfassungKDL for each listed service. The first asks whether the service has any rows, the second whether one of them carries the status of the current result. Each call formats a filter string, parses it and most likely scans the table, since I see no sign of an index on those columns. With 10 results and 50 listed services, that is up to 1000 filter evaluations in one refresh. InspectionOrderQuickEdit works with this class, so the cost probably lands on interactive quick entry.

Both questions depend only on which statuses each service offers, so I collect that once, right after AcceptChanges has dropped the deleted rows, into a dictionary from service key to a set of statuses. The two checks then become a TryGetValue and a Contains. Adding a DataView or an index on the table would still leave filter or key handling in the inner loop and would have to be maintained while rows are loaded. The "All" rows generated later probably carry only Guid.Empty as service, so a snapshot taken beforehand should stay valid for the real services; that is worth confirming.

Take service A offering 1 and 2, and B offering 1. For status 2 the present lines find rows for A, find none for B and set addzeile to false; the new lines look up {1, 2} and {1} and decide the same. For status 1 both versions leave addzeile alone. A service with no rows at all has no entry in the dictionary and is skipped, just as an empty first Select skips it today.

A service whose rows all lack a status needs care: today it passes the first check and fails the second. I therefore create its entry even when the status is null, so it gets an empty set and still blocks the row. Keys are compared as strings, as the ids check already does. A result without a status now fails on the int cast, where today it produces a filter against an empty literal, which probably fails too. A test should pin the A and B example, a service without rows and one with only null statuses.

@@ -488,6 +488,18 @@
             // deleted rows.
             DsDaten.Tables["KontrollDatenSchnellerfassungKDL"].AcceptChanges();
 
+            // Angebotene Status je Dienstleistung einmal sammeln, damit unten nicht für jede
+            // Kombination die ganze Tabelle durchsucht wird
+            var statusZuKdl = new Dictionary<string, HashSet<int>>();
+            foreach (DataRow kdl in DsDaten.Tables["KontrollDatenSchnellerfassungKDL"].Rows)
+            {
+                string pkKDL = kdl["FK_KonZertDienstleistung"].ToString();
+                if (!statusZuKdl.ContainsKey(pkKDL))
+                    statusZuKdl.Add(pkKDL, new HashSet<int>());
+                if (!kdl.IsNull("FK_STKontrollErgebnis"))
+                    statusZuKdl[pkKDL].Add(Convert.ToInt32(kdl["FK_STKontrollErgebnis"]));
+            }
+
             // Alle "Alle" Zeilen neu generieren
             List<string> ids = new List<string>(rowIds);
             // The "---" entry always gets an All row. Any other result gets one only if every
@@ -507,14 +519,12 @@
                         if (!ids.Contains(dr["PK_KonZertDienstleistung"].ToString())) continue;
 
                         // nur fallsinhalt eingict wurde
-                        if (DsDaten.Tables["KontrollDatenSchnellerfassungKDL"].Select(string.Format(
-                            "FK_KonZertDienstleistung = '{0}'", dr["PK_KonZertDienstleistung"])).Length == 0)
+                        HashSet<int> status;
+                        if (!statusZuKdl.TryGetValue(dr["PK_KonZertDienstleistung"].ToString(), out status))
                             continue;
 
                         // suchen ob irgendein eintrag besteht
-                        if (DsDaten.Tables["KontrollDatenSchnellerfassungKDL"].Select(string.Format(
-                            "FK_KonZertDienstleistung = '{0}' and FK_STKontrollErgebnis = '{1}'",
-                            dr["PK_KonZertDienstleistung"], row["FK_STKontrollErgebnis"])).Length == 0)
+                        if (!status.Contains((int)row["FK_STKontrollErgebnis"]))
                         {
                             addzeile = false;
                             break;
